When Open, Close and Stop on the remote control panel are greyed out, the operator cannot tell why. The actuator may be disconnected, its faceplate may refuse operation, or the signed-in user's level may be too low, and each calls for a different response. The view model should tell the view which of these currently holds the commands back, giving the most fundamental one when several apply, and distinguish "not known yet" from "free to operate". The value must follow the live state and the current actuator, and stop updating on dispose. When the commands are enabled must not change.

The constructor combines three live inputs, the actuator's connection state, the faceplate's CanOperate and the current user level, and folds them at once into a single boolean: connected && canOperate && authorization.Level > 1. That boolean feeds the three commands and nothing else. By the time anything downstream sees it, the information about which input said no is gone, so a view bound to this class can only grey the buttons out. Everything needed for an explanation is already present in that one lambda; it is simply thrown away there.

The natural place to fix this is therefore that lambda. Instead of a boolean it can yield a reason, and the boolean can be derived from the reason. I want one source for both, because a second, parallel combination of the same three streams would repeat the conditions, and somebody who later alters the level threshold could easily change one and forget the other. With canExecute defined as "the reason is None", the explanation and the enabled state rest on the same rule.

The rule itself has to stay exactly as it is. None is returned only when connected, canOperate and the level test all hold, which is the same conjunction as today. For a connected actuator whose faceplate can operate and a user at level 1, the present expression gives false and the buttons are disabled; the new code gives UserLevelTooLow, and canExecute is still false. At level 2 with the other two unchanged, the present expression gives true; the new code gives None and canExecute is true.

Several inputs can fail together, so the order of the checks matters. Take connected false, canOperate false and level 1. Today that is just false. I report NotConnected, because without a connection the faceplate's answer is of little use to the operator, and reconnecting is the first thing to do whoever is signed in. The faceplate comes next and the user level last. A flags value listing every failing input would be possible, but a panel usually has room for one message, and the order gives the view a single answer without it having to choose.

There is also a state before any answer exists. CombineLatest emits nothing until all three inputs have produced a value, so during that time no reason can be computed. Starting at None would be wrong, since it would claim the commands are free while the combined stream has not yet said so. I make Undetermined the first enum member, so the backing field's default value already says the right thing and needs no initializer. A consequence worth knowing is that a disconnected actuator whose faceplate never reports stays Undetermined, not NotConnected. Seeding the streams with made-up values would avoid that, but it would alter the timing of the combined stream that drives the commands, which I do not want to touch.

Changing actuators needs no extra work. Each input already goes through Observable.Switch, so the reason follows the actuator currently held by the subject. Until the new actuator's streams emit, CombineLatest keeps the previous values, and that applies to the reason just as it does to the enabled state today. I leave that alone; resetting to Undetermined on a switch would make the reason disagree with canExecute in that interval.

On threading, the ObserveOn call stays directly after CombineLatest, and the projection to a boolean comes after it. The property is set from the same scheduled sequence, so its change notification is raised on the main-thread scheduler, as the comment already promises for CanExecute. The property subscription is separate from the ones the commands make, so the two may update a moment apart. For a message beside a button that is harmless, and sharing the stream would add lifetime questions for little gain.

For the property I use RaiseAndSetIfChanged, as LedIcons does, with a private setter, since the value is derived and the view should only read it. An unchanged reason raises no notification, so a user level moving from 2 to 3 on an operable actuator causes no extra binding update. I expose an enum and not a finished sentence, because wording and translation belong to the view. The level comparison is handed to the helper as a boolean, which keeps the threshold beside the stream it reads and leaves the helper independent of the numeric type of Level.

The new subscription needs an owner. The constructor keeps it in a field and DisposeImpl disposes it as its very first step. That position matters: the method is async void and awaits Uninit for a SevenFaceplate, so if the subscription were released after the await, the uninitializing faceplate could still push a reason into a view model that is going away. After disposal the property keeps its last value.

Callers are unaffected. The factory constructs this class from the actuator observable and the created geometries, and that signature stays the same. Showing the reason, for example as a tooltip or a line of text, is a matter for the XAML, which probably needs its own follow-up; until then the property is simply available for binding.

A test should drive the three inputs with subjects and a scheduler it controls. It should pin Undetermined while one input is silent, each single failure with its own reason, NotConnected when all three fail, and the boundary between level 1 and level 2. For every combination it should also check that the commands can execute exactly when the reason is None. Two more cases are useful: swapping the actuator and seeing the reason follow the new one, and disposing while Uninit is still pending, then emitting a new connection state and seeing the property stay put.

@@ -2,7 +2,8 @@
  * Drives a remote control panel for an actuator whose faceplate may be a SevenFaceplate. The base
  * class receives the same actuator observable and geometries. This class adds four LED icons and
  * the Open, Close and Stop commands, which act on whichever actuator the observable holds when
- * they run. Loading the view initializes a SevenFaceplate and disposing uninitializes it.
+ * they run. LockReason tells the view why these commands are currently disabled. Loading the view
+ * initializes a SevenFaceplate and disposing uninitializes it.
  */
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Seven.Faceplate;
@@ -25,27 +26,41 @@
         public List<LedIconDefinition> LedIcons { get => _ledIcons; set => this.RaiseAndSetIfChanged(ref _ledIcons, value); }
         private List<LedIconDefinition> _ledIcons;
 
+        /// <summary>
+        /// Why Open, Close and Stop are currently disabled, or None when they are enabled.
+        /// </summary>
+        public OperationLockReason LockReason { get => _lockReason; private set => this.RaiseAndSetIfChanged(ref _lockReason, value); }
+        private OperationLockReason _lockReason;
+
+        private readonly IDisposable _lockReasonSubscription;
+
         public RemoteControlViewModelSeven(BehaviorSubjectEx<IActuator> actuatorObs, List<Geometry> geometries) : base(actuatorObs, geometries)
         {
             _actuatorObs = actuatorObs;
             InitializeLedIcons();
 
             // Switch follows the current actuator and drops the old actuator's streams when it
-            // changes. CombineLatest emits only after all three inputs have a value. It enables
-            // the commands when the actuator is connected, the faceplate can operate and the user
-            // level is above 1; level 1, for example, disables them. Values arrive on the
-            // main-thread scheduler, so CanExecute changes reach the UI there.
-            var canExecute = Observable.Switch(actuatorObs.GetSubject(".ctor").Select(x => x.IsConnected))
+            // changes. CombineLatest emits only after all three inputs have a value. No lock
+            // reason remains when the actuator is connected, the faceplate can operate and the
+            // user level is above 1; level 1, for example, is too low. Values arrive on the
+            // main-thread scheduler, so LockReason and CanExecute changes reach the UI there.
+            var lockReason = Observable.Switch(actuatorObs.GetSubject(".ctor").Select(x => x.IsConnected))
                .CombineLatest(Observable.Switch(actuatorObs.GetSubject(".ctor").Select(x => x.Faceplate.CanOperate))
                , Observable.Switch(actuatorObs.GetSubject(".ctor").Select(x => x.Authorization.CurrentUserLevelObs))
-               , (connected, canOperate, authorization) => connected && canOperate && authorization.Level > 1)
+               , (connected, canOperate, authorization) => GetLockReason(connected, canOperate, authorization.Level > 1))
                .ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler);
+
+            // The commands are enabled exactly when there is no reason to lock them.
+            var canExecute = lockReason.Select(reason => reason == OperationLockReason.None);
 
             // Each command reads Value when it executes, so it targets the current actuator, not
             // the one present at construction.
             OpenCommand = ReactiveCommand.CreateFromTask(() => actuatorObs.GetSubject(".ctor").Value.Faceplate.OpenAsync(), canExecute);
             CloseCommand = ReactiveCommand.CreateFromTask(() => actuatorObs.GetSubject(".ctor").Value.Faceplate.CloseAsync(), canExecute);
             StopCommand = ReactiveCommand.CreateFromTask(() => actuatorObs.GetSubject(".ctor").Value.Faceplate.StopAsync(), canExecute);
+
+            // LockReason stays Undetermined until the first combined value arrives.
+            _lockReasonSubscription = lockReason.Subscribe(reason => LockReason = reason);
         }
 
         private void InitializeLedIcons()
@@ -60,9 +75,47 @@
             };
         }
 
+        /// <summary>
+        /// Reasons that keep the Open, Close and Stop commands disabled.
+        /// </summary>
+        public enum OperationLockReason
+        {
+            /// <summary>Connection, faceplate and user level have not all reported yet.</summary>
+            Undetermined,
+
+            /// <summary>The actuator is not connected.</summary>
+            NotConnected,
+
+            /// <summary>The faceplate does not allow operation.</summary>
+            FaceplateLocked,
+
+            /// <summary>The level of the current user is too low.</summary>
+            UserLevelTooLow,
+
+            /// <summary>Nothing locks the commands.</summary>
+            None
+        }
+
         public class LedIconDefinition
         {
             public Geometry Geometry { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the reason to show. When several apply, the connection comes first, then the
+        /// faceplate, then the user level.
+        /// </summary>
+        private static OperationLockReason GetLockReason(bool connected, bool canOperate, bool userLevelSufficient)
+        {
+            if (!connected)
+            {
+                return OperationLockReason.NotConnected;
+            }
+            if (!canOperate)
+            {
+                return OperationLockReason.FaceplateLocked;
+            }
+            return userLevelSufficient ? OperationLockReason.None : OperationLockReason.UserLevelTooLow;
         }
 
         /// <summary>
@@ -95,6 +148,9 @@
         /// </summary>
         protected override async void DisposeImpl()
         {
+            // Released before the await, so LockReason no longer changes while Uninit runs.
+            _lockReasonSubscription.Dispose();
+
             // Uninit is awaited before base.DisposeImpl runs. Because the method is async void,
             // the caller's Dispose may return before either has finished.
             if ((_actuatorObs.GetSubject(nameof(DisposeImpl)).Value.Faceplate as SevenFaceplate) is { } deviceViewModel)
